Dates do not survive a trip through `SetUDAs`. The readers return a `DateTime` for date attributes, but a `DateTime` passed to `SetUDAs` is silently never written, and with the reset on, project info and phases lose the value they had. A date should be stored as whole seconds from `DATETIME_EPOCH`, so that it reads back as the same date. A date that does not fit that form should leave its attribute untouched. An attribute that was only reset should read as null from `GetReportPropertyValue` and `GetUDAValue` in date mode, not as a day in 1901.

The readers and the writer disagree about what a date is. In date mode, `GetReportPropertyValue` and `GetUDAValue` read an integer and return `DATETIME_EPOCH.AddSeconds(...)`, so the caller holds a boxed `DateTime`. The natural thing to do with it is to put it in an `Attributes` collection and pass it to `SetUDAs`. The summary on `SetUDAs` only promises string, double and int values, and the comment above the grouping says outright that a `DateTime` is not written. A value this class produces is one it refuses to take back, and the caller is never told.

For project info it is worse than a missing write. The comments there say that the reset writes all three types for every key, whatever is stored now, and that a value which is neither double, `Int32` nor string is not written although the reset has still run. With `resetUDAsWithSameName` at its default of true, passing a date therefore wipes the old value and puts nothing in its place. The phase loop has the same shape, with the reset first for each pair, so it almost certainly loses data in the same way.

Take a pair named "CHECKED" with the value 2 January 1970 at midnight, written to project info. Under the present lines the attribute receives the reset values, ending with an empty string, and then no value at all. Under the new lines the pair is turned into the `Int32` 86400 before the loop starts, so the reset is followed by a real write of 86400. Adding 86400 seconds to the epoch gives 2 January 1970 again, so the value makes the whole trip.

On a model object the same pair lands in a `DateTime` group today. The lists handed to the object are built from the string, `Double` and `Int32` groups, so nothing in them mentions "CHECKED". Once the pairs are converted first, the grouping by `u.Value.GetType()` puts 86400 among the integers without a further special case.

The conversion has to happen before the reset step on a model object too, not only before the grouping. The loop over the pairs looks up names that already exist, and it probably compares the stored type with the type of the new value to decide whether to reset. If it still saw a `DateTime` there, an attribute already holding an integer date would look like a type change when it is not one. Feeding that loop the converted pairs means it compares what is stored with what is really about to be stored.

That is why I convert once, right after the check for an empty collection, and let all three branches work from the resulting list. The alternative the code suggests is another `is DateTime` case beside the existing type checks in each branch. That would need the same arithmetic in three places, and the out-of-range decision would have to sit ahead of each reset. One list prepared up front keeps the branches as they are and makes it hard for one of them to drift from the others.

I build a new list rather than replacing values inside `UDAs`. The collection belongs to the caller, who may well show it in a form or reuse it for the next object, and finding integers where dates had been would be an unpleasant surprise. Pairs that are not dates are copied across as they are and in the same order, so strings, doubles and ints reach the branches exactly as before. Null values and other types are passed on too, because this task is about dates and I do not want to alter what happens to them.

The arithmetic needs some care. `TimeSpan.TotalSeconds` is a double, and casting it to an integer can lose a second if the product falls just short of a whole number. I work from `Ticks` and `TimeSpan.TicksPerSecond` instead, which keeps everything in long integers. Integer division rounds toward zero, so for a moment before 1970 with a fraction I step down by one. A fraction is then always dropped toward the earlier second, on both sides of the epoch.

`DateTime.Kind` plays no part. The epoch is built without a kind, and the readers simply add seconds to it, so the stored number stands for a clock reading and not for an instant in a given time zone. Subtracting the epoch directly follows the same rule. Calling `ToUniversalTime` before the subtraction would shift values by the local offset and break the very round trip I am after, since the readers never shift them back.

The store is a 32-bit integer, so not every date fits. The largest second is 19 January 2038 at 03:14:07. `DateTime.MinValue`, a common way of saying that there is no date, lies far below the lower end. For such a date I leave the pair out of the list, so its attribute is neither reset nor written. Today a date like that clears a project info attribute when the reset is on, so this is a visible difference, but erasing a good value because its replacement cannot be stored is the same fault in another form. An exception would be louder, yet the method already passes over values it cannot write, and throwing could stop callers that work now.

There is one further gap on the reading side. The reset value for integers is `Int32.MinValue`, and the present date cases add whatever integer they get to the epoch. An attribute that has only been reset, read in date mode, therefore comes out as 13 December 1901 at 20:45:52, which looks like a real date. With the new lines that one number gives null, which a caller must already expect when the getter returns false. Any other integer goes through the same addition as before, so 86400 still reads as 2 January 1970.

For the same reason the writer treats the second equal to `Int32.MinValue` as out of range. If it were stored, it could not be told apart from a reset, and it would read back as null. Leaving it out keeps the promise simple: every date that is written reads back to the same whole second. I apply the null rule to report properties and user-defined attributes, because those are where a reset done by `SetUDAs` can turn up. Component attributes are read through another call and this method does not write them, so I leave that reader alone.

If every pair turns out to be a date that does not fit, the list is empty and the method returns before it touches the object, just as it does for an empty collection. The comments need to follow as well. The header, the summary of `SetUDAs` and the note above the grouping all describe dates as something that is read but not written, and that stops being true. The project info comment remains right for other types, but it should say that dates arrive there as integers.

A test should pin the round trip first: write 1 January 2024, expect 1704067200 in the attribute, and read the same date back in date mode, for a model object with no such attribute, for one that already holds an integer and for one that holds a string. It should then cover a moment half a second before the epoch, which is stored as -1, and `DateTime.MinValue` against an existing value, which must still be there afterwards for project info and phases too. A last case should read an attribute holding `Int32.MinValue` and expect null. These need a running model, so I would check them there. It is also worth looking for any caller that passes `DateTime.MinValue` on purpose to clear a project info attribute, since that no longer has an effect.

@@ -3,9 +3,11 @@
  * one named value from report properties, user-defined attributes or component attributes, pick
  * the typed getter from AttributeTypeEnum, and return the boxed value, or null when the getter
  * reports failure. The date type is read as an integer number of seconds and turned into a
- * DateTime counted from DATETIME_EPOCH. SetUDAs writes a collection of name/value pairs onto a
- * model object, project info or phase, optionally writing reset values to same-named attributes
- * before the new values go in.
+ * DateTime counted from DATETIME_EPOCH; a report property or user-defined attribute that holds
+ * only the integer reset value reads as null in date mode. SetUDAs writes a collection of
+ * name/value pairs onto a model object, project info or phase, optionally writing reset values to
+ * same-named attributes before the new values go in. Dates are written in the same form as they
+ * are read, as whole seconds from DATETIME_EPOCH.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,7 @@
                     break;
                 case AttributeTypeEnum.date:
                     int value_int3 = 0;
-                    if (obj.GetReportProperty(name, ref value_int3)) { value = DATETIME_EPOCH.AddSeconds(value_int3); }
+                    if (obj.GetReportProperty(name, ref value_int3)) { value = SecondsToDate(value_int3); }
                     break;
                 default:
                     string value_str2 = null;
@@ -105,7 +107,7 @@
                     break;
                 case AttributeTypeEnum.date:
                     int value_int2 = 0;
-                    if (obj.GetUserProperty(name, ref value_int2)) { value = DATETIME_EPOCH.AddSeconds(value_int2); }
+                    if (obj.GetUserProperty(name, ref value_int2)) { value = SecondsToDate(value_int2); }
                     break;
                 default:
                     string value_str = null;
@@ -159,13 +161,73 @@
         }
 
         /// <summary>
-        /// Writes each string, double or int value in UDAs to the object; objects that are not a
-        /// ModelObject, ProjectInfo or Phase are left untouched.
+        /// Turns stored seconds into a boxed DateTime. Int32.MinValue is the value SetUDAs writes
+        /// to reset an integer attribute, so it means "no date" and gives null.
+        /// </summary>
+        private static object SecondsToDate(int seconds)
+        {
+            if (seconds == Int32.MinValue) { return null; }
+            return DATETIME_EPOCH.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Counts the whole seconds from DATETIME_EPOCH to the date, the reverse of SecondsToDate.
+        /// Returns false when the count does not fit the stored integer or would equal the reset
+        /// value. DateTime.Kind is ignored, as it is when a date is read.
+        /// </summary>
+        private static bool TryDateToSeconds(DateTime date, out int seconds)
+        {
+            seconds = 0;
+            // Ticks keep the count exact; TotalSeconds is a double and could lose a second.
+            long ticks = (date - DATETIME_EPOCH).Ticks;
+            long total = ticks / TimeSpan.TicksPerSecond;
+            // Division rounds toward zero, so a fraction before the epoch needs one step down to
+            // be dropped in the same direction as a fraction after it.
+            if (ticks % TimeSpan.TicksPerSecond < 0) { total--; }
+            if (total <= Int32.MinValue || total > Int32.MaxValue) { return false; }
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the pairs of UDAs in order, with each DateTime replaced by its stored seconds.
+        /// A date that cannot be stored is left out, so its attribute is neither reset nor
+        /// written; all other values are passed on as they are. UDAs itself is not changed.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetWritablePairs(Attributes UDAs)
+        {
+            var pairs = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> row in UDAs)
+            {
+                if (row.Value is DateTime date)
+                {
+                    if (TryDateToSeconds(date, out int seconds))
+                    {
+                        pairs.Add(new KeyValuePair<string, object>(row.Key, seconds));
+                    }
+                }
+                else
+                {
+                    pairs.Add(row);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes each string, double, int or DateTime value in UDAs to the object; objects that
+        /// are not a ModelObject, ProjectInfo or Phase are left untouched. A DateTime is stored as
+        /// whole seconds from DATETIME_EPOCH, and one outside the range of that integer leaves its
+        /// attribute as it was.
         /// </summary>
         public static void SetUDAs(object teklaObj, Attributes UDAs, bool resetUDAsWithSameName = true)
         {
             // A null or empty collection returns before any attribute is read or written.
             if (UDAs == null || !UDAs.Any()) { return; }
+            // Dates become stored seconds before anything is reset or written, so every branch
+            // below works with the type that really goes into the attribute.
+            var pairs = GetWritablePairs(UDAs);
+            if (!pairs.Any()) { return; }
             if (teklaObj is ModelObject)
             {
                 var obj = teklaObj as ModelObject;
@@ -178,7 +240,7 @@
                     var sameNameStrList= new List<string>();
                     var sameNameDoubleList = new List<string>();
                     var sameNameIntList = new List<string>();
-                    foreach (KeyValuePair<string,object> row in UDAs)
+                    foreach (KeyValuePair<string,object> row in pairs)
                     {
                         if (existingUDAs.ContainsKey(row.Key))
                         {
@@ -217,9 +279,10 @@
                 }
 
                 // Values are grouped by runtime type, and only the string, Double and Int32 groups
-                // are written; a value of any other type, such as a DateTime, is not written, and
-                // a missing group yields empty lists.
-                var group = UDAs.GroupBy(u => u.Value.GetType());
+                // are written. Dates are already seconds here and belong to the Int32 group; a
+                // value of any other type, such as a decimal, is not written, and a missing group
+                // yields empty lists.
+                var group = pairs.GroupBy(u => u.Value.GetType());
                 var nameList = group.FirstOrDefault(g => g.Key == typeof(string))?.Select(u => u.Key).ToList() ?? new List<string>();
                 var strValueList = group.FirstOrDefault(g => g.Key == typeof(string))?.Select(u => (string)u.Value).ToList() ?? new List<string>();
                 var propertyNameList = group.FirstOrDefault(g => g.Key == typeof(Double))?.Select(u => u.Key).ToList() ?? new List<string>();
@@ -232,7 +295,8 @@
             {
                 var proj = teklaObj as ProjectInfo;
                 // Project info is written one attribute at a time, not through list-based calls.
-                foreach (KeyValuePair<string, object> _pair in UDAs)
+                // Dates that cannot be stored are not among the pairs, so they reset nothing.
+                foreach (KeyValuePair<string, object> _pair in pairs)
                 {
                     // Unlike the model-object branch, the reset here writes all three types for
                     // every key, whatever type is stored now, and then the real value is written.
@@ -242,8 +306,9 @@
                         proj.SetUserProperty(_pair.Key, -2147483648.0);
                         proj.SetUserProperty(_pair.Key, String.Empty);
                     }
-                    // A value that is neither double, Int32 nor string is not written, although
-                    // the reset above has still run when requested.
+                    // Dates arrive here as Int32 seconds. Any other value that is neither double,
+                    // Int32 nor string is not written, although the reset above has still run
+                    // when requested.
                     if(_pair.Value is double x)
                     {
                         proj.SetUserProperty(_pair.Key, x);
@@ -262,7 +327,7 @@
             {
                 // Phases follow the same per-key reset-then-write sequence as project info.
                 var ph = teklaObj as Phase;
-                foreach (KeyValuePair<string, object> _pair in UDAs)
+                foreach (KeyValuePair<string, object> _pair in pairs)
                 {
                     if (resetUDAsWithSameName)
                     {
